EDS export only works for one selected device. With two or more selected, the function reports itself as disabled, and executing it anyway returns true without writing anything. Projects with several controllers need them exported in one go.

Allow export of a multi-device selection when every device has a template EDS. UI users pick a target folder; scripts pass it in arguments[3], and it is created if missing. File names should show which device they belong to, and existing files in the folder must not be replaced. One failing device must not stop the others; report all failures together, for scripts in arguments[4]. Single-device export stays as it is.

The limit sits in two guards. IsFunctionEnabled returns false when objectsGuid.Length is not 1, and ExportEds returns at once under the same condition. The first keeps a command from being offered for several devices. The second is less friendly: ExecuteFunction is documented as returning true for every call with the export name, so a script that passes two GUIDs is told the function ran and finds no file.

Nothing about the export itself demands a single device. Each device carries its own template reference under "TemplateEdsFile". What is tied to one device is the target: the UI branch opens a SaveFileDialog for one file, and the script branch treats arguments[3] as one file path. So the real design question is where several files go, and a folder is the natural answer on both sides.

I could loop over the GUIDs and run the present single export for each. That would open a save dialog per device, and in the script branch every device would aim at the same arguments[3], each export landing on the previous one's file. So several devices need a path of their own, ExportSeveralEds, and the single-device branches keep their code apart from named constants for the two caller strings.

The enabling rule has to be settled for mixed selections. I require every selected object to be a readable device with a template reference, which is the present rule applied to each element. Offering the command when only some qualify would promise more than it delivers. A null array still gives false, and so does an empty one; Array.TrueForAll would return true for an empty array, so the explicit length check has to stay in front of it.

The device and template lookup is now written out twice, in IsFunctionEnabled and in ExportEds, and the new path would make it three times. I move it into TryGetDeviceWithTemplate. It hands back the device even when the template is missing, because a failure report should show the device's name rather than a bare GUID. For one GUID the outcome matches the present checks: no device or no suitable template still means false in one place and an early return in the other.

File naming needs care. According to its description, GetFileNameWithoutExtension builds its stem from the LPK prefix, some product-code bits, the TA number and a version block. None of that identifies an instance. Two controllers of the same type with the same firmware would therefore most likely get the same stem, and in a shared folder the second would collide with the first. I append the device name for folder exports, so the files can be told apart without opening them.

Take two such devices, Slave1 and Slave2, and call their common stem S. Under the present lines, IsFunctionEnabled gives false for the pair and ExportEds returns without touching arguments. Under the new lines the pair is enabled if both have templates, and the folder receives Eds_S_Slave1.eds and Eds_S_Slave2.eds. If Slave2's template file is missing from disk, Slave1 is still written and the report contains the line "Slave2: no template EDS file".

The stem can also be null, since the builder shows an error and yields null when, for example, the firmware version can't be parsed. The folder export then uses the plain device name, giving Slave1.eds. The message comes from inside the builder, so a batch with several such devices shows one box for each. I accept that here, because the alternative is to change how the builder reports errors for the single export as well.

A folder dialog, unlike a save dialog, asks nothing about files that already exist. I could collect all names first and ask for confirmation, but that needs a planning pass and a question that has no meaning for a script. Instead I never replace anything: if Eds_S_Slave1.eds exists, the next free name is Eds_S_Slave1_2.eds, then _3. The same loop covers two devices that happen to share a name. The cost is that a script repeating its export into the same folder accumulates numbered files, so it should pass a fresh folder if it wants fixed names.

Failures are handled per device. ExportIntoFolder returns null on success and otherwise one line with the device and the reason: no template, not a controller device, creation not possible yet, the error text from EdsFileCreate, or an exception's message. Catching inside that method is what lets the loop carry on. The lookup runs inside the try as well, so an object that can't be read at all ends up as a line starting with its GUID.

Reporting follows the caller. The UI gets one error message listing every problem, and a script gets the same text in arguments[4]. When everything succeeds, arguments[4] is left alone. A script exporting a batch therefore has to look at that slot and can't rely on an exception for one bad device. ExecuteFunction still returns true for the export name, as its description says.

For scripts the folder is created with Directory.CreateDirectory, which does nothing if it already exists. I leave that call outside the per-device handling: if the folder can't be created, no device can be exported, and the exception should reach the script directly. Any first argument other than the two known strings still exports nothing, and cancelling the folder dialog leaves before any device is read.

One thing still has to be checked elsewhere: whether the command that calls this service passes the complete selection or only its first object. The interface already takes a GUID array, so it probably passes the selection through, but the UI benefit depends on it. Scripts can use the array directly. I also keep the signatures of IsFunctionEnabled and ExecuteFunction untouched, so existing callers compile as before.

Tests should pin down the enabling rule first: null and empty arrays disabled, one valid device enabled, two valid devices enabled, and one valid plus one without a template disabled. For the script path I want two same-type devices yielding two distinct files, a second run into that folder leaving the first files untouched and adding _2 names, and a batch with one non-controller writing the other device and naming the failed one in arguments[4]. A single-GUID script call should still treat arguments[3] as a file path.

@@ -1,6 +1,7 @@
 /*
- * Exports an EDS file for one selected device when the function name is "ExportEds".
- * IsFunctionEnabled and ExportEds apply the same first checks: exactly one GUID, a device object
+ * Exports EDS files for the selected devices when the function name is "ExportEds". The steps
+ * below are for one device; several devices go into one folder, see ExportSeveralEds.
+ * IsFunctionEnabled and ExportEds apply the same first checks: at least one GUID, a device object
  * readable from the primary project, and a template EDS reference among the device's additional
  * files. ExportEds then also needs the template file on disk, a controller device in the LES
  * adapter and a passing creation check. A default name, possibly rebuilt by
@@ -8,6 +9,7 @@
  * arguments[3] instead. EdsFileCreate then writes the file from the template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
@@ -23,6 +25,8 @@
     class EasyExportImportService : IEasyExportImport
     {
         private const string ExportCanEds = "ExportEds";
+        private const string CalledByUi = "CalledByUi";
+        private const string CalledByPythonScript = "CalledByPythonScript";
         /// <summary>
         /// OR-ed into the product code in GetFileNameWithoutExtension, so bit 12 is always set in
         /// the code used for the file name and the TA number.
@@ -30,25 +34,18 @@
         private const uint CAN_SLAVE_INTERFACE_TO_FIELD_BUS_MASK = 0x1000;
 
         /// <summary>
-        /// Gives false for any other function name, a null or multi-element GUID array, an object
-        /// that isn't a readable device, or a template entry that isn't an
+        /// Gives false for any other function name, a null or empty GUID array, or when any of the
+        /// objects isn't a readable device or has a template entry that isn't an
         /// IRepositoryFileReference2.
         /// </summary>
         public bool IsFunctionEnabled(string functionName, Guid[] objectsGuid)
         {
-            if (functionName != ExportCanEds || objectsGuid == null || objectsGuid.Length != 1)
+            if (functionName != ExportCanEds || objectsGuid == null || objectsGuid.Length == 0)
             {
                 return false;
             }
 
-            var devObj = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectsGuid[0])?.Object as IDeviceObject;
-
-            if (devObj == null)
-            {
-                return false;
-            }
-
-            return devObj.DeviceInfo.AdditionalFiles["TemplateEdsFile"] is IRepositoryFileReference2;
+            return Array.TrueForAll(objectsGuid, objectGuid => TryGetDeviceWithTemplate(objectGuid, out _, out _));
         }
 
         /// <summary>
@@ -68,19 +65,18 @@
 
         private void ExportEds(Guid[] objectsGuid, string[] arguments)
         {
-            if (objectsGuid == null || objectsGuid.Length != 1)
-            {
-                return;
-            }
-
-            var devObj = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectsGuid[0])?.Object as IDeviceObject;
-
-            if (devObj == null)
-            {
-                return;
-            }
-
-            if (!(devObj.DeviceInfo.AdditionalFiles["TemplateEdsFile"] is IRepositoryFileReference2 edsFileObject))
+            if (objectsGuid == null || objectsGuid.Length == 0)
+            {
+                return;
+            }
+
+            if (objectsGuid.Length > 1)
+            {
+                ExportSeveralEds(objectsGuid, arguments);
+                return;
+            }
+
+            if (!TryGetDeviceWithTemplate(objectsGuid[0], out IDeviceObject devObj, out IRepositoryFileReference2 edsFileObject))
             {
                 return;
             }
@@ -119,7 +115,7 @@
             // arguments needs at least one element; the script branch also reads arguments[3] as
             // the target path and uses arguments[4] as the error-text slot. Any other first
             // argument exports nothing.
-            if (arguments[0] == "CalledByUi")
+            if (arguments[0] == CalledByUi)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
@@ -154,7 +150,7 @@
                     APEnvironment.Engine.MessageService.Error(string.Format(Resources.ErrorCopyFile, saveFileDialog.FileName, ex.Message));
                 }
             }
-            else if (arguments[0] == "CalledByPythonScript")
+            else if (arguments[0] == CalledByPythonScript)
             {
                 FileInfo file = new FileInfo(arguments[3]);
                 // FileInfo.Extension is empty when the last path segment has no dot, so
@@ -179,6 +175,132 @@
                     arguments[4] = "EDS export failed:" + Resources.ErrorCopyFile;
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a device and its template EDS reference from the primary project. When only the
+        /// template is missing, devObj is still set so that callers can name the device.
+        /// </summary>
+        private static bool TryGetDeviceWithTemplate(Guid objectGuid, out IDeviceObject devObj, out IRepositoryFileReference2 edsFileObject)
+        {
+            edsFileObject = null;
+            devObj = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid)?.Object as IDeviceObject;
+
+            if (devObj == null)
+            {
+                return false;
+            }
+
+            edsFileObject = devObj.DeviceInfo.AdditionalFiles["TemplateEdsFile"] as IRepositoryFileReference2;
+            return edsFileObject != null;
+        }
+
+        /// <summary>
+        /// Writes one EDS file per device into a single folder, chosen in a dialog or passed by a
+        /// script in arguments[3]. A device that fails doesn't stop the others; all failures are
+        /// reported together, in one message or in arguments[4].
+        /// </summary>
+        private static void ExportSeveralEds(Guid[] objectsGuid, string[] arguments)
+        {
+            string targetFolder;
+
+            if (arguments[0] == CalledByUi)
+            {
+                using (var folderDialog = new FolderBrowserDialog { Description = Resources.ExportEdsDescription })
+                {
+                    if (folderDialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    targetFolder = folderDialog.SelectedPath;
+                }
+            }
+            else if (arguments[0] == CalledByPythonScript)
+            {
+                targetFolder = arguments[3];
+                Directory.CreateDirectory(targetFolder);
+            }
+            else
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            foreach (Guid objectGuid in objectsGuid)
+            {
+                string problem = ExportIntoFolder(objectGuid, targetFolder);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string report = "EDS export failed for:\n" + string.Join("\n", problems);
+            if (arguments[0] == CalledByUi)
+            {
+                APEnvironment.Engine.MessageService.Error(report);
+            }
+            else
+            {
+                arguments[4] = report;
+            }
+        }
+
+        /// <summary>
+        /// Exports one device of a larger selection. Returns null on success, otherwise a line with
+        /// the device name (or the GUID of an unreadable object) and the reason.
+        /// </summary>
+        private static string ExportIntoFolder(Guid objectGuid, string targetFolder)
+        {
+            string deviceName = objectGuid.ToString();
+            try
+            {
+                bool hasTemplate = TryGetDeviceWithTemplate(objectGuid, out IDeviceObject devObj, out IRepositoryFileReference2 edsFileObject);
+                deviceName = devObj?.MetaObject.Name ?? deviceName;
+
+                if (!hasTemplate || !File.Exists(edsFileObject.GetFilePath))
+                {
+                    return deviceName + ": no template EDS file";
+                }
+
+                if (!(APEnvironment.LanrovelLesAdapter.GetLesDevice(objectGuid) is ILesControllerDevice))
+                {
+                    return deviceName + ": not a controller device";
+                }
+
+                if (!APEnvironment.LanrovelCan.EdsFileCreationIsPossible(objectGuid))
+                {
+                    return deviceName + ": " + Resources.CommandEdsFileNotCreatedYet;
+                }
+
+                // Controllers of the same type and firmware share a stem, so the device name is
+                // added to tell their files apart.
+                string stem = GetFileNameWithoutExtension(devObj);
+                string fileName = string.IsNullOrEmpty(stem) ? deviceName : "Eds_" + stem + "_" + deviceName;
+
+                // The folder dialog doesn't confirm overwriting, so existing files are kept and the
+                // new one gets the next free number.
+                string targetPath = Path.Combine(targetFolder, fileName + ".eds");
+                for (int number = 2; File.Exists(targetPath); number++)
+                {
+                    targetPath = Path.Combine(targetFolder, $"{fileName}_{number}.eds");
+                }
+
+                string errorEDS = null;
+                return APEnvironment.LanrovelCan.EdsFileCreate(objectGuid, edsFileObject.GetFilePath, targetPath, ref errorEDS)
+                    ? null
+                    : deviceName + ": " + errorEDS;
+            }
+            catch (Exception ex)
+            {
+                return deviceName + ": " + ex.Message;
             }
         }
 
